Remove the repetition in AccessibleTreeItem. The name "accessibletreeitem" is typed out in RequiredCapabilities and again as the start of the action name that UpdateSubTree invokes. FromPath and FromElement each construct the adapter themselves, and the two implicit conversions repeat the documentation of those methods, including empty param and returns tags. Each of these facts should be stated once, so that a later change cannot leave one copy behind. The factory methods should say what they take and return. Callers must notice no difference: capability, action name, conversions and method signatures stay as they are.

The class is a thin adapter, so most of what can go wrong in it is a string or a description that drifts away from its twin. RequiredCapabilities returns an array holding "accessibletreeitem", and UpdateSubTree passes "accessibletreeitemupdatesubtree" to Element.InvokeAction. The second literal is the first one with "updatesubtree" appended, but nothing in the code says so. The compiler cannot check either string, so a typing mistake in one of them would only surface when an element is wrapped or the action is invoked.

I want the capability name to exist once, as a private constant, and the action name to be a second constant built from it. Both are compile-time constants, so concatenating "accessibletreeitem" and "updatesubtree" costs nothing at run time. UpdateSubTree passes "accessibletreeitemupdatesubtree" today, and it passes exactly the same characters afterwards. The remark that this capability is separate from "accessible" belongs with the constant, because that is where someone would go to alter the name. The comment inside the getter then has nothing left to add.

Going one step further and keeping the whole capability array in a static field is tempting, but I decide against it. The getter builds a new string array on every read, and arrays are mutable. If one array were shared, a change made by one reader would be seen by all later readers. Keeping the array creation in the getter and replacing only the literal preserves that independence, and the getter stays a single line.

The second repetition is in how instances are made. FromPath calls the constructor on the result of Element.FromPath, while FromElement calls the same constructor on the element it receives. FromPath is therefore FromElement with a lookup in front of it, and I want the code to say that. Both implicit operators already delegate, the string one to FromPath and the Element one to FromElement, so afterwards all four ways in end at the one constructor call in FromElement.

Take the string "/form/tree" as an example. Under the present lines, the conversion calls FromPath, which resolves the path and passes the element straight to the constructor. Under the new lines, FromPath resolves the path in the same way and hands the element to FromElement, which passes it to the same constructor. If the lookup throws, it throws before FromElement is reached, as it does before the constructor today. If the constructor rejects the element, the same exception leaves FromPath, with one more frame in its stack trace. A null element also takes the same route, because FromElement adds no check of its own.

The third repetition is in the documentation. The string operator carries the same note about the path grammar as FromPath, and the Element operator has word for word the summary of FromElement. All four members also have param and returns tags with no content. I prefer to let each operator say that it is the implicit form and refer to its factory method. The full description then lives on FromPath and FromElement, where the param and returns tags finally get text. Dropping the tags from the operators altogether is better than leaving them empty, since an empty tag tells a reader nothing.

I considered removing the factory methods or the operators, because each pair does the same job. Both are public, however, and test code probably relies on the conversions as well as on the named methods. Every public signature therefore stays, and the new constants are private, so the type offers nothing new to its users.

A test should pin down the two strings, because they are the contract with whatever reports the capability and handles the action. One check is that RequiredCapabilities holds the single entry "accessibletreeitem", and another is that UpdateSubTree invokes "accessibletreeitemupdatesubtree". It is also worth checking that an adapter from FromPath and one converted from the same path string wrap the same element. RequiredCapabilities is protected, so the first check needs a small derived class.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class AccessibleTreeItem : Adapter
 	{
+		/// <summary>
+		/// The capability an element has to report before this adapter can wrap it.
+		/// It is separate from "accessible".
+		/// </summary>
+		private const string TreeItemCapability = "accessibletreeitem";
+
+		/// <summary>
+		/// The action that refreshes the states of the subitems.
+		/// Its name is the capability name followed by the name of the operation.
+		/// </summary>
+		private const string UpdateSubTreeAction = TreeItemCapability + "updatesubtree";
+
 		/// <summary>
 		/// Initializes an instance of AccessibleTreeItem.
 		/// <note type="important">This constructor is provided for technical reasons only!
@@ -40,7 +52,7 @@
 		{
 			// The action only asks the element to refresh the states of its subitems; this wrapper
 			// exposes no result and no other members.
-			Element.InvokeAction("accessibletreeitemupdatesubtree");
+			Element.InvokeAction(UpdateSubTreeAction);
 		}
 
 		/// <summary>
@@ -48,17 +60,13 @@
 		/// </summary>
 		protected override string[] RequiredCapabilities
 		{
-			// An element has to report the "accessibletreeitem" capability, which is separate from
-			// "accessible", before this adapter can wrap it.
-			get { return new string[] { "accessibletreeitem" }; }
+			get { return new string[] { TreeItemCapability }; }
 		}
 
 		/// <summary>
 		/// Implicitly creates a AccessibleTreeItem from a path string.
-		/// <note type="info">See <see cref="Element.FromPath(string)"/> for a description of the path grammar.</note>
+		/// See <see cref="FromPath(string)"/>.
 		/// </summary>
-		/// <param name="path"></param>
-		/// <returns></returns>
 		public static implicit operator AccessibleTreeItem(string path)
 		{
 			// Lets a path string be converted implicitly, so the path is resolved at the point of
@@ -70,18 +78,17 @@
 		/// Creates a AccessibleTreeItem instance from a path string.
 		/// <note type="info">See <see cref="Element.FromPath(string)"/> for a description of the path grammar.</note>
 		/// </summary>
-		/// <param name="path"></param>
-		/// <returns></returns>
+		/// <param name="path">The path that leads to the element to wrap.</param>
+		/// <returns>The adapter for the element found at the path.</returns>
 		public static AccessibleTreeItem FromPath(string path)
 		{
-			return new AccessibleTreeItem(Element.FromPath(path));
+			return FromElement(Element.FromPath(path));
 		}
 
 		/// <summary>
-		/// Creates a AccessibleTreeItem instance from a Element.
+		/// Implicitly creates a AccessibleTreeItem from a Element.
+		/// See <see cref="FromElement(Element)"/>.
 		/// </summary>
-		/// <param name="element"></param>
-		/// <returns></returns>
 		public static implicit operator AccessibleTreeItem(Element element)
 		{
 			return FromElement(element);
@@ -90,8 +97,8 @@
 		/// <summary>
 		/// Creates a AccessibleTreeItem instance from a Element.
 		/// </summary>
-		/// <param name="element"></param>
-		/// <returns></returns>
+		/// <param name="element">The element to wrap.</param>
+		/// <returns>The adapter for the element.</returns>
 		public static AccessibleTreeItem FromElement(Element element)
 		{
 			return new AccessibleTreeItem(element);
